Spawn timing depends on frame length. When a countdown runs out partway through a frame, the random-window, maintain, increasing and wave spawners start the next one at full length and drop the time already overrun. Intervals stretch to whole frames, so stages run slower than configured, and more so on slow machines. Spawns, rate increases and waves should keep their configured average pace whatever the frame length. A long frame must not cause a burst, a wave forced by an empty board should start with a normal gap, and a full board should build up no credit.

The spawners are polled with a GameTime, subtract the elapsed seconds from a countdown and act when it has run out. A frame rarely ends at the exact moment the countdown does, so by the time the check succeeds the value is usually somewhat below zero. That negative remainder is time that has really passed, and it belongs to the next interval.

The present lines throw it away. SpawnerWindow calls FigureRemaining, which overwrites remaining with a fresh draw. SpawnerMaintain assigns Spacing, SpawnerIncreasing assigns both IncreasePeriod and the current spawn period, and SpawnerWaves assigns SpawnSeparation or WaveSeparation. Each assignment forgets how late it happens, so every interval is rounded up to a whole number of frames, and the error always goes in the same direction.

SpawnerWaves shows it clearly with SpawnSeparation at 0.75 and frames of 0.5 seconds. After a spawn inside a wave timeLeft is 0.75, then 0.25, then -0.25, which spawns and sets it to 0.75 again. The gap is therefore always two frames, or 1.0 second, a third longer than configured. At ordinary frame rates the loss is smaller, but it is repeated at every spawn and it grows as the machine slows down.

With the overrun carried, the same input goes from -0.25 to 0.5. The next frame brings it to exactly 0, which satisfies the <= 0 check, spawns and restarts at 0.75. Gaps then alternate between one frame and two, and two gaps together take 1.5 seconds, which is twice 0.75. Individual spawns still land on frame boundaries, as they must, but the average is right.

SpawnerIncreasing behaves the same way. With a spawn period of 1.25 and half-second frames, the present code counts 0.75, 0.25, -0.25 and resets to 1.25, so it spawns every 1.5 seconds. Carried over, the next countdown starts at 1.0 and ends after two frames, and the pair of gaps takes 2.5 seconds. The increase timer needs the same treatment, since otherwise the difficulty would still step up late while the spawns themselves run on time.

The simplest form of the cure is to add the next length to the old remainder in place of assigning it. I do not want that bare, because one very long frame can leave a countdown far below zero. With 0.1 seconds between spawns and a single frame of 2 seconds, plain addition would leave about -1.9 and then release a ball on every frame until the debt was paid. The player would see a stall followed by a flood.

So the restarted value gets a floor at zero. In that example the next frame spawns once more and then the normal rhythm resumes, so a stall costs at most one early ball. The floor does no harm in normal play: if the previous countdown started at zero or above, the overrun is no larger than the frame, and when the interval is longer than a frame the sum stays positive. Intervals shorter than a frame still mean one spawn per poll. This rule is needed in four classes, so I want it in one small shared place with its explanation beside it, not as four copies that can drift apart. SpawnerConstant probably has its own way of restarting, and I leave it as it is.

SpawnerWindow needs some care, because FigureRemaining is public and the stage setup calls it to prepare the first interval. That call has to keep meaning a clean start from a fresh draw. If it added to whatever remaining held, calling it twice would stack two draws. I separate the random draw from the assignment, leave FigureRemaining as a plain set, and let ShouldSpawn combine the draw with the overrun. There is still exactly one NextDouble per spawn, so this spawner takes as many values from Random per spawn as before.

SpawnerMaintain is different because its countdown can end while nothing is missing. It only subtracts while remaining is above zero, so a leftover such as -0.25 would sit there until a ball disappears, perhaps much later, and would then shorten a gap it has nothing to do with. When missing is zero or less I therefore raise a negative remainder to zero. A countdown that still has time left keeps it, and the method returns 0 as it does today.

When balls are missing, the rest of that method behaves as now. The immediate path, with Spacing at zero or below, still returns every missing ball at once. The existing check with Spacing 1 and polls of 0, 0.5 and 0.6 seconds still gives 1, 0, 1: the first poll leaves 1, the second 0.5, and the third reaches about -0.1 and spawns. Only what remains afterwards differs, about 0.9 where it is now 1.

In SpawnerWaves the awkward part is where timeLeft is set. FigureSpawn sets it to SpawnSeparation, and ShouldSpawn then overwrites it with WaveSeparation if the wave has ended. If FigureSpawn carried the overrun, the remainder would already be used up before the end of the wave is known, and the separation between waves would either lose it or be stacked on top of a spawn separation. I take the assignment out of FigureSpawn and restart the countdown once in ShouldSpawn, after inWave has settled, choosing SpawnSeparation or WaveSeparation from it.

The forced wave is the one path that must not carry anything. There timeLeft is still above zero, because it holds the unused part of the wave separation that ForceWaveOnDestroyed exists to skip. With 1.3 seconds left and a separation of 0.75, adding would give 2.05 seconds before the second ball. That branch assigns SpawnSeparation plainly, which is the value it ends up with today through FigureSpawn.

The visible effect is that affected stages spawn slightly faster than they do now, because they finally match their settings. Anyone who has tuned a stage by feel around the stretched intervals may notice it, and that is the correction being asked for. The comparisons stay as they are: SpawnerWindow still fires strictly below zero, and the others at zero or below. A countdown that starts at zero also still fires on the first poll with time in it.

Tests should use frame lengths that do not divide the interval, and binary fractions such as 0.5 and 0.75 keep the arithmetic exact. I would pin the alternating pattern for a wave and for SpawnerIncreasing, and the separation that follows the last ball of a wave after an overrun. I would also pin one oversized frame that yields no run of extra spawns, a forced wave whose second ball waits the full SpawnSeparation, and a maintain countdown that expires on a full board and leaves the next gap whole. For SpawnerWindow, equal MinPeriod and MaxPeriod remove the randomness, and a separate check that repeated FigureRemaining calls do not accumulate protects the setup path.

@@ -4,6 +4,9 @@
  * SpawnerMaintain instead tops the board up to a target count, and SpawnerWaves also moves the
  * SpawnManager's spawn point before each spawn it requests. A countdown that is never set by
  * Start, FigureRemaining or Period begins at zero and fires on the first poll.
+ * When a countdown restarts after running out, the time by which it overran is taken off the next
+ * one, so that the average interval is the configured one and does not stretch with the length of
+ * a frame.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,25 @@
 		}
 	}
 
+	/*
+	 * Restarts countdowns that have just run out. A frame rarely ends exactly when a countdown does,
+	 * so the countdown is usually a little below zero by the time it is noticed. Starting the next
+	 * one at its full length would drop that time and stretch every interval to a whole number of
+	 * frames.
+	 */
+	static class SpawnCountdown
+	{
+		public static double Restart(double remaining, double seconds)
+		{
+			// remaining is the countdown that ran out, so it is zero or below. Having overrun by
+			// 0.25 s with 0.75 s to count next, the new countdown starts at 0.5.
+			//
+			// The floor at zero limits what a very long frame can leave behind: the next spawn may
+			// come on the very next frame, but there is no run of spawns to make up for the stall.
+			return Math.Max( 0, remaining + seconds );
+		}
+	}
+
 	class SpawnerWindow : ISpawner
 	{
 		private const double INCREMENT = 0.1;
@@ -63,8 +85,14 @@
 
 		public void FigureRemaining()
 		{
+			// A clean start: whatever was left of the previous countdown is forgotten.
+			remaining = DrawPeriod();
+		}
+
+		private double DrawPeriod()
+		{
 			// Uniform draw between MinPeriod and MaxPeriod; Random must be assigned first.
-			remaining = MinPeriod + Random.NextDouble() * ( MaxPeriod - MinPeriod );
+			return MinPeriod + Random.NextDouble() * ( MaxPeriod - MinPeriod );
 		}
 
 		public int ShouldSpawn(GameTime gameTime)
@@ -72,7 +100,8 @@
 			remaining -= gameTime.ElapsedGameTime.TotalSeconds;
 			if ( remaining < 0 )
 			{
-				FigureRemaining();
+				// Not FigureRemaining, which would drop the overrun.
+				remaining = SpawnCountdown.Restart( remaining, DrawPeriod() );
 				return 1;
 			}
 			return 0;
@@ -101,13 +130,22 @@
 			// Incoming spawns count too, so balls still in their delay are not asked for again;
 			// with MaintainCount 5, three balls and one incoming, missing is 1.
 			int missing = MaintainCount - ( scene.Stage.State.BallCount + scene.Stage.State.IncomingSpawnCount );
-			if ( remaining <= 0 && missing > 0 )
+			if ( missing <= 0 )
+			{
+				// A countdown that runs out while the board is full delays no spawn, so its
+				// overrun must not shorten the spacing after some later spawn. A countdown that
+				// is still running is left alone.
+				remaining = Math.Max( 0, remaining );
+				return 0;
+			}
+			if ( remaining <= 0 )
 			{
 				// With Spacing above zero, one ball is returned and the next waits Spacing
-				// seconds; otherwise every missing ball is asked for in the same frame.
+				// seconds, less any overrun of this countdown; otherwise every missing ball is
+				// asked for in the same frame.
 				if ( Spacing > 0 ) // One at a time
 				{
-					remaining = Spacing;
+					remaining = SpawnCountdown.Restart( remaining, Spacing );
 					return 1;
 				}
 				else // Just them all
@@ -143,7 +181,9 @@
 			incrRemaining -= gameTime.ElapsedGameTime.TotalSeconds;
 			if ( incrRemaining <= 0 )
 			{
-				incrRemaining = IncreasePeriod;
+				// The overrun is kept here too, or the increases would fall further behind
+				// with each step.
+				incrRemaining = SpawnCountdown.Restart( incrRemaining, IncreasePeriod );
 				if ( incrCounter < SpawnPeriodNumIncreases )
 				{
 					incrCounter++;
@@ -155,7 +195,8 @@
 			{
 				// The grown period applies only from the next spawn on; with start 2, increment
 				// -0.2 and five increases allowed, it bottoms out at 1.0 second.
-				spawnRemaining = SpawnPeriodStart + SpawnPeriodIncrement * incrCounter;
+				double spawnPeriod = SpawnPeriodStart + SpawnPeriodIncrement * incrCounter;
+				spawnRemaining = SpawnCountdown.Restart( spawnRemaining, spawnPeriod );
 				return 1;
 			}
 			return 0;
@@ -239,8 +280,8 @@
 					break;
 			}
 
+			// ShouldSpawn restarts timeLeft, once it is known whether the wave goes on.
 			--spawnsLeft;
-			timeLeft = SpawnSeparation;
 		}
 
 		public int ShouldSpawn( Microsoft.Xna.Framework.GameTime gameTime )
@@ -259,19 +300,25 @@
 					if ( spawnsLeft <= 0 ) // End Wave
 					{
 						inWave = false;
-						timeLeft = WaveSeparation;
 					}
 				}
 				else // Start Wave
 				{
 					StartWave();
 				}
+
+				// inWave now tells what comes next: another spawn of this wave, or the pause
+				// before the next one. Either way the overrun is taken off once.
+				timeLeft = SpawnCountdown.Restart( timeLeft, inWave ? SpawnSeparation : WaveSeparation );
 				return 1;
 			}
 			else if ( ForceWaveOnDestroyed && !inWave && scene.Stage.State.BallCount + scene.Stage.State.IncomingSpawnCount == 0 )
 			{
 				// With ForceWaveOnDestroyed, an empty board skips the rest of the wave separation.
 				StartWave();
+				// timeLeft still holds that skipped rest here, not an overrun, so it is replaced
+				// and not carried into the wave.
+				timeLeft = SpawnSeparation;
 				return 1;
 			}
 			return 0;
